When the pattern tab switches from a longer pattern to a shorter one, the step columns past the new step count keep the old pattern's values. The same happens when the final step is removed and only the last step is refreshed. Those leftover values look like real steps of the shown pattern. Step columns beyond the used count should appear empty.

DispPatternData writes the pattern-wide rows and then calls DispStepData once for each used step. It covers only columns 2 to steps + 1, and its own comment admits that columns beyond the used count keep what an earlier pattern left there. Take a pattern with 5 steps, then select one with 3 steps. Today columns 2 to 4 are rewritten, but columns 5 and 6 still show the first pattern's steps 4 and 5: SV, time, PID numbers and TS values. DispCurrentStepData has the same gap on a smaller scale. It refreshes only the column of the last used step. If the step count drops from 4 to 3, column 4 is refreshed and column 5 keeps the removed step.

I want a small helper that blanks one step column, rows 2 to 49, which is exactly the range DispStepData writes: rows 2 and 3 for SV and rate, 4 to 21 for the step settings, and 22 to 49 for TS1 to TS28. It sets each cell to null with grid.SetData, the same call DispStepData already uses to clear row 3. DispPatternData calls the helper for every column from steps + 2 up to the last grid column. DispCurrentStepData blanks only the column right after the last used step. One step removed from the end is the one case that leaves a stale column there, so it does not need a full sweep.

The helper deliberately does not touch rows 50 to 55 or column 1. Those hold the pattern-wide values and the start SV, and both methods rewrite them anyway. Starting at steps + 2 keeps column 1 safe even when the step count is 0; in that case, clearing starts at column 2. I clamp the column range with Math.Max against grid.Cols.Count so that a step count filling the grid produces an empty range rather than a negative count. In DispCurrentStepData, I guard the single column with a bounds check for the same reason. I place that clear before the early return for zero steps, so removing the only step also blanks column 2.

Another approach would be to clear the entire grid before filling it. That would also wipe row labels, column 1 and rows 50 to 55, and it repeats work DispStepData does right after. Clearing only the unused step columns keeps the used-column path unchanged. The comment inside the loop and the summary of DispCurrentStepData both describe the old behaviour, so I update them.

A test should display a 5-step pattern and then a 3-step pattern, and check that rows 2 to 49 of columns 5 and 6 are null while column 4 holds step 3. It should also drop the last step from 4 to 3 and check that DispCurrentStepData leaves column 5 blank while column 4 shows the new last step. A pattern with no used steps should leave every step column empty while column 1 still shows its values.

@@ -243,12 +243,27 @@
             //ステップ
             Sequence.ForEach(Enumerable.Range(1, (int)steps).Select(o => new { Num = o, Col = 1 + o }), te =>
             {
-                // Only step columns 2 to steps + 1 are written. Columns beyond the used count keep
-                // what an earlier pattern left there unless other code clears them.
+                // Step columns 2 to steps + 1 are written here.
                 DispStepData(patternNum, param, te.Num, patternSettingType, timeUnit);
             });
 
-
+            // Columns beyond the used count are blanked, so a shorter pattern shows nothing left
+            // over from the one displayed before it.
+            var firstUnusedCol = (int)steps + 2;
+            Sequence.ForEach(Enumerable.Range(firstUnusedCol, Math.Max(0, grid.Cols.Count - firstUnusedCol)), col =>
+            {
+                ClearStepData(col);
+            });
+        }
+
+        /// <summary>
+        /// Blanks the step rows 2 to 49 of one step column. Column 1 and the pattern-wide rows 50
+        /// to 55 are not touched.
+        /// </summary>
+        private void ClearStepData(int col)
+        {
+            var grid = this.ProgramPatternTabControl.Pattern.PatternFlexGrid;
+            Sequence.ForEach(Enumerable.Range(2, 48), row => grid.SetData(row, col, null));
         }
 
         /// <summary>
@@ -364,8 +379,8 @@
 
         /// <summary>
         /// Refreshes the pattern-wide rows and then the column of the last used step only. For
-        /// example, 4 used steps refreshes column 5. It suits the case where just the final step
-        /// has changed.
+        /// example, 4 used steps refreshes column 5 and blanks column 6, so a step removed from the
+        /// end leaves nothing behind. It suits the case where just the final step has changed.
         /// </summary>
         private void DispCurrentStepData(int patternNum, ParameterStore param)
         {
@@ -400,6 +415,11 @@
             TimeUnit timeUnit = this.ParameterStore.GetTimeSetaType().ToTimeUnit();
             grid.Cols[0].SetCellValueWith(4, timeUnit == TimeUnit.HourMinute ? Properties.PatternGridRow.TimeHM : Properties.PatternGridRow.TimeMS)
              .SetCellValueWith(3, timeUnit == TimeUnit.HourMinute ? Properties.PatternGridRow.GradientM : Properties.PatternGridRow.GradientS);
+
+            // The column just after the last used step is blanked, so a removed final step does
+            // not stay on screen.
+            var nextCol = step.Value + 2;
+            if (nextCol < grid.Cols.Count) { ClearStepData(nextCol); }
 
             //ステップが0の場合は抜ける
             if (step <= 0) { return; }
